Closing the message entry form reloads the custom messages every time, even when the form closes only because Windows is shutting down or the program has been told to exit. At that point nothing is left to use the messages. Each open form still goes back to the database, which can slow the exit or raise an error in a program that is already ending. The reload should not happen in those two situations. Any other way of closing the form must keep reloading the messages, so that saved changes reach the running program.

The FormClosed handler has one statement, a call to DatabaseOperations.LoadCustomMessages, and it makes that call without looking at its event arguments. The comment above it says so plainly: it runs on every close, whatever the reason. The purpose is easy to infer. The form edits message records, the rest of the program probably works from a loaded set of them, and closing the form is the moment to refresh that set.

That purpose depends on the program going on afterwards. WinForms also raises FormClosed when the session ends and when Application.Exit closes all open forms. In both cases the handler starts loading messages for a process that is about to disappear. Since the call belongs to DatabaseOperations, it presumably needs a working connection, and shutdown is a poor time to count on one. An error there, or a long wait, would show up as a program that does not exit cleanly. Several forms can probably be open together, because the program creates a new MessageBuilder and calls ShowMe on it for each request, so the waste would repeat per form.

The information needed is already at hand: FormClosedEventArgs carries a CloseReason. I want to test that reason first and return before the reload when the program is ending. The alternative of wrapping the call in a catch would hide the symptom while still doing the pointless work, and it would also swallow failures on an ordinary close, where someone does want to know that the messages were not refreshed. Moving the reload to FormClosing is no better, since a close can still be refused at that stage.

The choice of reasons needs care, because skipping too much is worse than skipping too little: a missed reload leaves the running program with old messages. WindowsShutDown is safe, since FormClosed follows only once the session really is ending. ApplicationExitCall is safe too, because Application.Exit asks every form through FormClosing first and raises FormClosed only if none of them cancels. So neither value can reach this handler from an exit that was called off.

TaskManagerClosing looks like a third candidate, but I leave it out. WinForms reports it for a close message sent to one window from outside, and the program may well survive that. FormOwnerClosing and MdiFormClosing say only that a parent window is closing, which does not prove that the process ends. None can occur as well, for instance when a dialog is ended through its result. All of these, together with UserClosing, should fall into the default branch and reload as they do now. Listing the two ending reasons and defaulting to a reload keeps any doubtful case on the safe side.

Two inputs show the difference. With e.CloseReason equal to UserClosing, the present handler calls LoadCustomMessages once, and the new one does the same, because ProgramIsEnding returns false. With ApplicationExitCall, the present handler also calls it once per form, so three open forms mean three loads on the way out. Under the new lines ProgramIsEnding returns true, the handler returns early, and the count is zero.

I put the decision in a small private static method, so that the reasons and their explanations sit together and the handler stays short. Importing System.Windows.Forms lets both the handler's signature and the switch use the short type names; the handler keeps its name and parameter types, so its event hookup is unaffected. The comment at the top of the file, which says that closing the form reloads custom messages, needs the exception added, and the remark about every close reason has to go. One point still has to be checked: that LoadCustomMessages only reads, as its name suggests, and does nothing an exiting program relies on.

A test should pin down the mapping for every CloseReason value: no reload for WindowsShutDown and ApplicationExitCall, exactly one for None, UserClosing, TaskManagerClosing, FormOwnerClosing and MdiFormClosing. The TaskManagerClosing case matters most, as it is the one a later reader would be tempted to add to the skipped group. By hand, it is worth saving a changed message, closing the form normally and confirming that the new text is in use without a restart.

@@ -2,10 +2,11 @@
  * Sets up a data-entry form for message records, with header fields from the designer and a grid
  * whose columns are added at runtime. The constructor sets security, a save key and the combo's
  * one entry; the FormWillBeLoad handler adds the grid columns; closing the form reloads custom
- * messages.
+ * messages, unless the form closes because Windows is shutting down or the program is exiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Forms.InheritsDalratra;
 using Dalratra.Controls.EnterDataDalratra;
@@ -59,10 +60,35 @@
             // Same width and list as the previous column, but with an extra true argument.
             XtrGridTools.AddScriptCol(this.ItemsXtr, StringTable.StringTable.GetString2(322360), StringTable.StringTable.GetString2(342048), "", 200, false, oTS, true);
         }
-        private void MessageBuilder_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        private void MessageBuilder_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, whatever the close reason.
+            // The reload serves the program that goes on running after this form is gone, so it
+            // is left out when the program itself is ending.
+            if (ProgramIsEnding(e.CloseReason))
+            {
+                return;
+            }
+
             DatabaseOperations.LoadCustomMessages();
+        }
+
+        private static bool ProgramIsEnding(CloseReason reason)
+        {
+            switch (reason)
+            {
+                // FormClosed comes with this reason only once the session is really ending.
+                case CloseReason.WindowsShutDown:
+                    return true;
+
+                // Application.Exit raises FormClosed only after no form has refused to close.
+                case CloseReason.ApplicationExitCall:
+                    return true;
+
+                // The other reasons, TaskManagerClosing included, can close this form alone and
+                // leave the program running, so they must not skip the reload.
+                default:
+                    return false;
+            }
         }
     }
 }
